The default skin's constructor is one long run of near-identical statements. The same four text settings are written out for all five states. The ten-line nine-piece fill is repeated for the back, front and pressed boxes. The four progress-bearing states are copied line for line and differ only in their center image. Changing the text colour, the progress margin or the shared tiles means touching up to five places, and a missed spot leaves one state quietly out of step. I want each shared piece of the skin described once, with the same resulting skin. Callers should see no difference.

The constructor builds Normal in full and then four more states. For Normal it calls SetFont(null), SetTextPadding(Padding.Empty), SetBGColor(Color.FromArgb(200, 255, 255, 255)) and SetTransparency(true). It then creates three BoxTile objects: back, front and pressed. For each one it sets Margin to Padding.Empty and assigns nine Tile objects, in the fixed order center, the four corners (bottom left, bottom right, top left, top right), then left, right, top and bottom borders. The hover tile is the front tile by reference.

Powered, Unknown, Charging and NoBattery each repeat the same four text calls. Each copies Normal's back, front, hover and pressed tiles by reference. Each then sets a new ProgressBarBoxTile(this) with a Margin of new Padding(2, 2, 2, 2) and a Center built from its own resource. Between them these four blocks are twelve lines each, and the only thing that varies is the resource name on the last line.

The cost is maintenance, not behaviour. Take changing the text alpha from 200 to 220. Today that takes five SetBGColor calls, and missing one leaves a single battery state with dimmer text, which nothing would catch. The progress margin has the same problem: new Padding(2, 2, 2, 2) appears four times, and the explanatory comment about the bar width sits next to only the first one. Adding a sixth state would mean copying another twelve lines and hoping nothing drifts.

I split the work into three helpers, one per repeated shape. A static ApplyTextStyle(State) holds the four text calls. A static FillBoxTile takes a BoxTile plus nine Tile arguments and performs the Margin assignment followed by the nine piece assignments. An instance method ConfigureProgressState(State, State, Tile) applies the text style, copies the four tiles from the given Normal state and builds the progress tile. It has to be an instance method because ProgressBarBoxTile is constructed with the theme as its parent, and that needs this.

I considered a single "build a whole state" helper that returns a configured State. I rejected it because the present code assigns each new State into its base-class slot first and configures it afterwards through the getter. SetDischargingState and its siblings may do more than store a reference, and I do not want to reorder anything relative to them. So the constructor keeps the assignment line, for example HorizontalScrollBarBatteryStatePowered = new State(this), and the helper receives the state through the getter. That is exactly how the present lines reach it.

The same concern shapes FillBoxTile. Today each BoxTile is handed to SetBackTile, SetFrontTile or SetPressedTile before any of its pieces are assigned. A helper that builds and returns a filled tile would flip that order. Instead the constructor creates the BoxTile into a local, passes it to the setter, and then fills that same local. The object the state holds is the one being filled, and the setter still sees an empty box first, as before.

I pass Tile objects into FillBoxTile rather than raw resources. The constructor already writes new Tile(DefaultThemeResources...) for every piece, so the helper's parameter type matches what the Center and corner properties already accept. I also avoid guessing the exact image type the resource properties return. Building all nine Tile objects before the assignments, instead of one just before each assignment, only changes when each Tile is constructed, not which object ends up in which slot.

For the progress tile, the helper keeps the present sequence: SetProgressTile(new ProgressBarBoxTile(this)), then GetProgressTile().Margin, then GetProgressTile().Center. The center Tile is now constructed at the call site before the helper runs, which again only shifts when that object is created. Going through GetProgressTile() rather than a local keeps the helper from assuming more about that getter's type than the present lines already do.

The comments move with the code they explain. The long notes on the null font, empty padding, the alpha 200 fill and the shadow pass become the summary of ApplyTextStyle, and Normal's call site gets a one-line pointer. The notes on sharing tiles by reference, the theme being the progress tile's parent, and the 2-pixel margin move into ConfigureProgressState. The margin note's worked example stays intact: for a 100-pixel control at 50 percent, ceil((100 - 4) * 0.5) = 48 pixels of bar, in a tile 48 + 4 = 52 pixels wide. The "Built exactly like Powered" comment no longer has anything to point at, so it goes. The comments above the back, front and pressed fills still describe what follows and stay. I also add a sentence to the file header and to the constructor summary saying that each state is stored before it is configured, since that ordering is now a deliberate rule rather than an accident of copy and paste.

Normal is still built first, and the four progress states still read its tiles through HorizontalScrollBarBatteryStateNormal's getter. The header's claim that the first state must come first therefore stays true. The order Powered, Unknown, Charging, NoBattery stays, because each call sits where its block sat.

Nothing public changes. GetThemeInfo is untouched, so a settings combo box selecting DefaultTheme.GetThemeInfo() gets the same ThemeInfo. A themed button calling new DefaultTheme() gets five states with the same fonts, colours, tiles and margins. The private slot properties keep their names and mappings, including the slightly surprising ones such as Unknown backed by the low-battery slot. The helpers are private, so no other file can come to depend on them.

Here are two concrete checks of equivalence. After construction, GetDischargingState().GetBackTile() should still be the very same object as GetDefaultState().GetBackTile(). Today that holds because Powered calls SetBackTile(HorizontalScrollBarBatteryStateNormal.GetBackTile()). Afterwards it holds because ConfigureProgressState calls normal.GetBackTile() with the Normal state passed in. Likewise, GetChargingState().GetProgressTile().Margin is new Padding(2, 2, 2, 2) before and after, and its Center is the Tile wrapping the Charging resource in both versions.

A test should construct a DefaultTheme and check the following. All five states share the back, front, hover and pressed tile references, and hover equals front. Each of the four progress states has a distinct progress tile with Margin 2 on every side and a non-null Center, while Normal has none. Every state's background colour is ARGB (200, 255, 255, 255) with transparency on. All three boxes have Padding.Empty margins and all nine pieces set. Those assertions pin down exactly what this restructuring must preserve.

@@ -4,7 +4,9 @@
  * methods. One fully configured state supplies nine-piece back, front and pressed tiles from
  * embedded resources. The four other states reuse those same tile objects by reference, and each
  * adds its own progress tile whose only image is a state-specific center. That first state must be
- * built before the others, because they read their tiles from it.
+ * built before the others, because they read their tiles from it. The shared text settings, the
+ * nine-piece fill and the progress-state setup are each written once in private helpers, and every
+ * state is stored in its base-class slot before it is configured.
  */
 namespace BatteryBar.Utilities.Controls.Themes
 {
@@ -78,10 +80,27 @@
         private State HorizontalScrollBarBatteryStateCharging { get { return GetChargingState(); } set { SetChargingState(value); } }
 
         /// <summary>
+        /// Text settings shared by every state of this skin. A null font makes State.GetFont fall
+        /// back to the global Setting.Font. Empty padding makes the text rectangle the full size of
+        /// the control; State shifts it one pixel for the shadow pass, or two when pressed. The
+        /// colour fills the text itself, not a background, and is white at alpha 200 out of 255,
+        /// so the text is about 78 percent opaque. With transparency on, State first draws the
+        /// text in black at alpha 180, one pixel right and down, then draws the white text over it.
+        /// </summary>
+        private static void ApplyTextStyle(State state)
+        {
+            state.SetFont(null);
+            state.SetTextPadding(Padding.Empty);
+            state.SetBGColor(Color.FromArgb(200, 255, 255, 255));
+            state.SetTransparency(true);
+        }
+
+        /// <summary>
         /// Runs in a fixed order: theme info, then Normal, then Powered, Unknown, Charging and
         /// NoBattery. Each later state reads its back, front, hover and pressed tiles from Normal
         /// through a getter that calls into the base class. Normal therefore has to be stored
-        /// before those reads, or they would not see its tiles.
+        /// before those reads, or they would not see its tiles. Each state is assigned to its slot
+        /// first and configured afterwards through that slot's getter.
         /// </summary>
         public DefaultTheme()
         {
@@ -91,125 +110,116 @@
             // display state from the theme and subscribes to the theme's RefreshImageRequired
             // event.
             HorizontalScrollBarBatteryStateNormal = new State(this);
-            // A null font makes State.GetFont fall back to the global Setting.Font, so text in
-            // this skin follows that setting instead of a fixed font.
-            HorizontalScrollBarBatteryStateNormal.SetFont(null);
-            // Empty padding makes the text rectangle the full size of the control. State shifts it
-            // one pixel for the shadow pass, or two when pressed.
-            HorizontalScrollBarBatteryStateNormal.SetTextPadding(Padding.Empty);
-            // State uses this colour to fill the text itself, not a background. It is white at
-            // alpha 200 out of 255, so the text is about 78 percent opaque.
-            HorizontalScrollBarBatteryStateNormal.SetBGColor(Color.FromArgb(200, 255, 255, 255));
-            // With transparency on, State first draws the text in black at alpha 180, one pixel
-            // right and down, then draws this white text over it.
-            HorizontalScrollBarBatteryStateNormal.SetTransparency(true);
+            // Font, text padding, text colour and shadow are the same for all five states.
+            ApplyTextStyle(HorizontalScrollBarBatteryStateNormal);
             // The back tile is a nine-piece box: four corners, four borders and a center, each
             // loaded from its own embedded resource. Its parent is the Normal state, not the
             // theme.
-            HorizontalScrollBarBatteryStateNormal.SetBackTile(new BoxTile(HorizontalScrollBarBatteryStateNormal));
-            HorizontalScrollBarBatteryStateNormal.GetBackTile().Margin = Padding.Empty;
-            HorizontalScrollBarBatteryStateNormal.GetBackTile().Center = new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_BackTile_Center);
-            HorizontalScrollBarBatteryStateNormal.GetBackTile().CornerBottomLeft = new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_BackTile_CornerBottomLeft);
-            HorizontalScrollBarBatteryStateNormal.GetBackTile().CornerBottomRight = new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_BackTile_CornerBottomRight);
-            HorizontalScrollBarBatteryStateNormal.GetBackTile().CornerTopLeft = new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_BackTile_CornerTopLeft);
-            HorizontalScrollBarBatteryStateNormal.GetBackTile().CornerTopRight = new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_BackTile_CornerTopRight);
-            HorizontalScrollBarBatteryStateNormal.GetBackTile().LeftBorder = new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_BackTile_LeftBorder);
-            HorizontalScrollBarBatteryStateNormal.GetBackTile().RightBorder = new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_BackTile_RightBorder);
-            HorizontalScrollBarBatteryStateNormal.GetBackTile().TopBorder = new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_BackTile_TopBorder);
-            HorizontalScrollBarBatteryStateNormal.GetBackTile().BottomBorder = new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_BackTile_BottomBorder);
+            BoxTile backTile = new BoxTile(HorizontalScrollBarBatteryStateNormal);
+            HorizontalScrollBarBatteryStateNormal.SetBackTile(backTile);
+            FillBoxTile(backTile,
+                new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_BackTile_Center),
+                new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_BackTile_CornerBottomLeft),
+                new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_BackTile_CornerBottomRight),
+                new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_BackTile_CornerTopLeft),
+                new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_BackTile_CornerTopRight),
+                new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_BackTile_LeftBorder),
+                new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_BackTile_RightBorder),
+                new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_BackTile_TopBorder),
+                new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_BackTile_BottomBorder));
             // The front tile uses the same nine-piece layout. State draws it over the progress bar
             // only while the display state is None.
-            HorizontalScrollBarBatteryStateNormal.SetFrontTile(new BoxTile(HorizontalScrollBarBatteryStateNormal));
-            HorizontalScrollBarBatteryStateNormal.GetFrontTile().Margin = Padding.Empty;
-            HorizontalScrollBarBatteryStateNormal.GetFrontTile().Center = new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_FrontTile_Center);
-            HorizontalScrollBarBatteryStateNormal.GetFrontTile().CornerBottomLeft = new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_FrontTile_CornerBottomLeft);
-            HorizontalScrollBarBatteryStateNormal.GetFrontTile().CornerBottomRight = new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_FrontTile_CornerBottomRight);
-            HorizontalScrollBarBatteryStateNormal.GetFrontTile().CornerTopLeft = new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_FrontTile_CornerTopLeft);
-            HorizontalScrollBarBatteryStateNormal.GetFrontTile().CornerTopRight = new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_FrontTile_CornerTopRight);
-            HorizontalScrollBarBatteryStateNormal.GetFrontTile().LeftBorder = new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_FrontTile_LeftBorder);
-            HorizontalScrollBarBatteryStateNormal.GetFrontTile().RightBorder = new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_FrontTile_RightBorder);
-            HorizontalScrollBarBatteryStateNormal.GetFrontTile().TopBorder = new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_FrontTile_TopBorder);
-            HorizontalScrollBarBatteryStateNormal.GetFrontTile().BottomBorder = new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_FrontTile_BottomBorder);
+            BoxTile frontTile = new BoxTile(HorizontalScrollBarBatteryStateNormal);
+            HorizontalScrollBarBatteryStateNormal.SetFrontTile(frontTile);
+            FillBoxTile(frontTile,
+                new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_FrontTile_Center),
+                new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_FrontTile_CornerBottomLeft),
+                new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_FrontTile_CornerBottomRight),
+                new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_FrontTile_CornerTopLeft),
+                new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_FrontTile_CornerTopRight),
+                new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_FrontTile_LeftBorder),
+                new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_FrontTile_RightBorder),
+                new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_FrontTile_TopBorder),
+                new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_FrontTile_BottomBorder));
             // Hover gets the very same BoxTile object as the front tile, because the setter stores
             // the reference rather than a copy. State draws one or the other depending on display
             // state, so changing the front tile also changes the hover look.
             HorizontalScrollBarBatteryStateNormal.SetHoverTile(HorizontalScrollBarBatteryStateNormal.GetFrontTile());
             // The pressed tile is a separate nine-piece box. State draws it instead of the front
             // tile while the display state is Pressed.
-            HorizontalScrollBarBatteryStateNormal.SetPressedTile(new BoxTile(HorizontalScrollBarBatteryStateNormal));
-            HorizontalScrollBarBatteryStateNormal.GetPressedTile().Margin = Padding.Empty;
-            HorizontalScrollBarBatteryStateNormal.GetPressedTile().Center = new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_PressedTile_Center);
-            HorizontalScrollBarBatteryStateNormal.GetPressedTile().CornerBottomLeft = new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_PressedTile_CornerBottomLeft);
-            HorizontalScrollBarBatteryStateNormal.GetPressedTile().CornerBottomRight = new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_PressedTile_CornerBottomRight);
-            HorizontalScrollBarBatteryStateNormal.GetPressedTile().CornerTopLeft = new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_PressedTile_CornerTopLeft);
-            HorizontalScrollBarBatteryStateNormal.GetPressedTile().CornerTopRight = new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_PressedTile_CornerTopRight);
-            HorizontalScrollBarBatteryStateNormal.GetPressedTile().LeftBorder = new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_PressedTile_LeftBorder);
-            HorizontalScrollBarBatteryStateNormal.GetPressedTile().RightBorder = new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_PressedTile_RightBorder);
-            HorizontalScrollBarBatteryStateNormal.GetPressedTile().TopBorder = new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_PressedTile_TopBorder);
-            HorizontalScrollBarBatteryStateNormal.GetPressedTile().BottomBorder = new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_PressedTile_BottomBorder);
+            BoxTile pressedTile = new BoxTile(HorizontalScrollBarBatteryStateNormal);
+            HorizontalScrollBarBatteryStateNormal.SetPressedTile(pressedTile);
+            FillBoxTile(pressedTile,
+                new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_PressedTile_Center),
+                new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_PressedTile_CornerBottomLeft),
+                new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_PressedTile_CornerBottomRight),
+                new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_PressedTile_CornerTopLeft),
+                new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_PressedTile_CornerTopRight),
+                new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_PressedTile_LeftBorder),
+                new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_PressedTile_RightBorder),
+                new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_PressedTile_TopBorder),
+                new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNormal_PressedTile_BottomBorder));
             // Normal has no progress tile, so State draws no bar for it. This state and the three
             // after it repeat Normal's text settings and add a progress tile.
             HorizontalScrollBarBatteryStatePowered = new State(this);
-            HorizontalScrollBarBatteryStatePowered.SetFont(null);
-            HorizontalScrollBarBatteryStatePowered.SetTextPadding(Padding.Empty);
-            HorizontalScrollBarBatteryStatePowered.SetBGColor(Color.FromArgb(200, 255, 255, 255));
-            HorizontalScrollBarBatteryStatePowered.SetTransparency(true);
-            // These lines hand over Normal's tile objects, not copies. The back, front, hover and
+            ConfigureProgressState(HorizontalScrollBarBatteryStatePowered, HorizontalScrollBarBatteryStateNormal,
+                new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStatePowered_ProgressTile_Bar_Center));
+            HorizontalScrollBarBatteryStateUnknown = new State(this);
+            ConfigureProgressState(HorizontalScrollBarBatteryStateUnknown, HorizontalScrollBarBatteryStateNormal,
+                new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateUnknown_ProgressTile_Bar_Center));
+            HorizontalScrollBarBatteryStateCharging = new State(this);
+            ConfigureProgressState(HorizontalScrollBarBatteryStateCharging, HorizontalScrollBarBatteryStateNormal,
+                new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateCharging_ProgressTile_Bar_Center));
+            HorizontalScrollBarBatteryStateNoBattery = new State(this);
+            ConfigureProgressState(HorizontalScrollBarBatteryStateNoBattery, HorizontalScrollBarBatteryStateNormal,
+                new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNoBattery_ProgressTile_Bar_Center));
+        }
+
+        /// <summary>
+        /// Fills one nine-piece box with an empty margin, its center, four corners and four
+        /// borders, in the same order for every box in this skin. The tile is filled in place, so
+        /// callers hand it to its state first and fill it afterwards.
+        /// </summary>
+        private static void FillBoxTile(BoxTile tile, Tile center,
+            Tile cornerBottomLeft, Tile cornerBottomRight, Tile cornerTopLeft, Tile cornerTopRight,
+            Tile leftBorder, Tile rightBorder, Tile topBorder, Tile bottomBorder)
+        {
+            tile.Margin = Padding.Empty;
+            tile.Center = center;
+            tile.CornerBottomLeft = cornerBottomLeft;
+            tile.CornerBottomRight = cornerBottomRight;
+            tile.CornerTopLeft = cornerTopLeft;
+            tile.CornerTopRight = cornerTopRight;
+            tile.LeftBorder = leftBorder;
+            tile.RightBorder = rightBorder;
+            tile.TopBorder = topBorder;
+            tile.BottomBorder = bottomBorder;
+        }
+
+        /// <summary>
+        /// Configures a state that has already been stored in its base-class slot. It repeats the
+        /// skin's text settings and adds a progress tile whose only image is the given center,
+        /// which is the one thing that differs between the four progress-bearing states.
+        /// </summary>
+        private void ConfigureProgressState(State state, State normal, Tile progressCenter)
+        {
+            ApplyTextStyle(state);
+            // These calls hand over Normal's tile objects, not copies. The back, front, hover and
             // pressed tiles are therefore shared by all five states, and a change to one of those
             // tile objects shows up in every state.
-            HorizontalScrollBarBatteryStatePowered.SetBackTile(HorizontalScrollBarBatteryStateNormal.GetBackTile());
-            HorizontalScrollBarBatteryStatePowered.SetFrontTile(HorizontalScrollBarBatteryStateNormal.GetFrontTile());
-            HorizontalScrollBarBatteryStatePowered.SetHoverTile(HorizontalScrollBarBatteryStateNormal.GetHoverTile());
-            HorizontalScrollBarBatteryStatePowered.SetPressedTile(HorizontalScrollBarBatteryStateNormal.GetPressedTile());
-            // Unlike the box tiles above, the progress tile is built with the theme as its parent,
-            // not the state.
-            HorizontalScrollBarBatteryStatePowered.SetProgressTile(new ProgressBarBoxTile(this));
+            state.SetBackTile(normal.GetBackTile());
+            state.SetFrontTile(normal.GetFrontTile());
+            state.SetHoverTile(normal.GetHoverTile());
+            state.SetPressedTile(normal.GetPressedTile());
+            // Unlike the box tiles, the progress tile is built with the theme as its parent, not
+            // the state.
+            state.SetProgressTile(new ProgressBarBoxTile(this));
             // State computes the bar width from the width left inside this 2-pixel margin. For a
             // 100-pixel control at 50 percent, ceil((100 - 4) * 0.5) = 48 pixels of bar, and the
             // tile is sized 48 + 4 = 52 pixels wide, plus the border width when the border lies
             // outside.
-            HorizontalScrollBarBatteryStatePowered.GetProgressTile().Margin = new Padding(2, 2, 2, 2);
-            // Only the center image is set. This resource is the one thing that differs between
-            // the four progress-bearing states.
-            HorizontalScrollBarBatteryStatePowered.GetProgressTile().Center = new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStatePowered_ProgressTile_Bar_Center);
-            // Built exactly like Powered except for the progress center resource; Charging and
-            // NoBattery below follow the same pattern.
-            HorizontalScrollBarBatteryStateUnknown = new State(this);
-            HorizontalScrollBarBatteryStateUnknown.SetFont(null);
-            HorizontalScrollBarBatteryStateUnknown.SetTextPadding(Padding.Empty);
-            HorizontalScrollBarBatteryStateUnknown.SetBGColor(Color.FromArgb(200, 255, 255, 255));
-            HorizontalScrollBarBatteryStateUnknown.SetTransparency(true);
-            HorizontalScrollBarBatteryStateUnknown.SetBackTile(HorizontalScrollBarBatteryStateNormal.GetBackTile());
-            HorizontalScrollBarBatteryStateUnknown.SetFrontTile(HorizontalScrollBarBatteryStateNormal.GetFrontTile());
-            HorizontalScrollBarBatteryStateUnknown.SetHoverTile(HorizontalScrollBarBatteryStateNormal.GetHoverTile());
-            HorizontalScrollBarBatteryStateUnknown.SetPressedTile(HorizontalScrollBarBatteryStateNormal.GetPressedTile());
-            HorizontalScrollBarBatteryStateUnknown.SetProgressTile(new ProgressBarBoxTile(this));
-            HorizontalScrollBarBatteryStateUnknown.GetProgressTile().Margin = new Padding(2, 2, 2, 2);
-            HorizontalScrollBarBatteryStateUnknown.GetProgressTile().Center = new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateUnknown_ProgressTile_Bar_Center);
-            HorizontalScrollBarBatteryStateCharging = new State(this);
-            HorizontalScrollBarBatteryStateCharging.SetFont(null);
-            HorizontalScrollBarBatteryStateCharging.SetTextPadding(Padding.Empty);
-            HorizontalScrollBarBatteryStateCharging.SetBGColor(Color.FromArgb(200, 255, 255, 255));
-            HorizontalScrollBarBatteryStateCharging.SetTransparency(true);
-            HorizontalScrollBarBatteryStateCharging.SetBackTile(HorizontalScrollBarBatteryStateNormal.GetBackTile());
-            HorizontalScrollBarBatteryStateCharging.SetFrontTile(HorizontalScrollBarBatteryStateNormal.GetFrontTile());
-            HorizontalScrollBarBatteryStateCharging.SetHoverTile(HorizontalScrollBarBatteryStateNormal.GetHoverTile());
-            HorizontalScrollBarBatteryStateCharging.SetPressedTile(HorizontalScrollBarBatteryStateNormal.GetPressedTile());
-            HorizontalScrollBarBatteryStateCharging.SetProgressTile(new ProgressBarBoxTile(this));
-            HorizontalScrollBarBatteryStateCharging.GetProgressTile().Margin = new Padding(2, 2, 2, 2);
-            HorizontalScrollBarBatteryStateCharging.GetProgressTile().Center = new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateCharging_ProgressTile_Bar_Center);
-            HorizontalScrollBarBatteryStateNoBattery = new State(this);
-            HorizontalScrollBarBatteryStateNoBattery.SetFont(null);
-            HorizontalScrollBarBatteryStateNoBattery.SetTextPadding(Padding.Empty);
-            HorizontalScrollBarBatteryStateNoBattery.SetBGColor(Color.FromArgb(200, 255, 255, 255));
-            HorizontalScrollBarBatteryStateNoBattery.SetTransparency(true);
-            HorizontalScrollBarBatteryStateNoBattery.SetBackTile(HorizontalScrollBarBatteryStateNormal.GetBackTile());
-            HorizontalScrollBarBatteryStateNoBattery.SetFrontTile(HorizontalScrollBarBatteryStateNormal.GetFrontTile());
-            HorizontalScrollBarBatteryStateNoBattery.SetHoverTile(HorizontalScrollBarBatteryStateNormal.GetHoverTile());
-            HorizontalScrollBarBatteryStateNoBattery.SetPressedTile(HorizontalScrollBarBatteryStateNormal.GetPressedTile());
-            HorizontalScrollBarBatteryStateNoBattery.SetProgressTile(new ProgressBarBoxTile(this));
-            HorizontalScrollBarBatteryStateNoBattery.GetProgressTile().Margin = new Padding(2, 2, 2, 2);
-            HorizontalScrollBarBatteryStateNoBattery.GetProgressTile().Center = new Tile(DefaultThemeResources.HorizontalScrollBarBatteryStateNoBattery_ProgressTile_Bar_Center);
+            state.GetProgressTile().Margin = new Padding(2, 2, 2, 2);
+            state.GetProgressTile().Center = progressCenter;
         }
     }
 
